The drop panel slides between fixed positions, 150 and -150, over a fixed half second. Anyone who lays out a panel of another size, or wants a quicker or slower slide, has to change code, and one set of numbers then applies to every panel. Let the shown position, the hidden position and the slide time be set per panel in the inspector, for portrait and for the other orientations alike. Panels that nobody touches must keep sliding exactly as they do today, and a hidden panel must still be deactivated only once its slide has finished.

The numbers that define the slide are literals inside Show and Hide. In portrait Show tweens the anchored Y to 150 and Hide tweens it to -150; otherwise Show tweens the anchored X to -150 and Hide to 150. The 0.5 second duration is repeated in all four calls. The orientation is already a serialized field, so a designer can choose the axis of a panel but not how far it travels or how fast.

That matters because an anchored position is tied to the layout. A panel much larger than the one these numbers suit probably still peeks into view at -150, and a smaller one stops in an odd place. With literals, the only remedy is to alter values that every instance of DropPanel shares, so fixing one panel moves the others.

The four targets are really two values. The X targets are the Y targets with the sign flipped: 150 against -150 for shown, and -150 against 150 for hidden. So I want two serialized floats, shownInset and hiddenInset, rather than four. They are used as they stand along Y and negated along X. Four separate fields would leave two of them dead on every panel, since orientation picks one axis, and it would be easy to fill in the wrong pair. The price is that the sign rule has to be written beside the fields, because someone setting up a landscape panel will otherwise wonder why a positive number gives a negative X.

For the time I want one slideDuration shared by both directions, although separate show and hide times look tempting. Hide does not kill a running tween, so when it is called while the panel is still sliding in, both tweens drive the same axis for a while. With equal durations the earlier one ends first and the hiding tween has the last word. If hiding were allowed to be shorter, the slide-in could outlive it and pull the panel back towards its shown position. One value keeps the present ordering without my having to change how Hide treats running tweens.

Both methods then need the same decision about axis and sign, so it belongs in one private helper, SlideTo, that takes the inset and returns the tween. Show just calls it; Hide chains OnComplete to the result and deactivates the object there, which also removes the duplicated callback. Returning Tweener is enough for that chaining. I keep the GetComponent lookup that the present lines use instead of moving to the rectTransform field, since whether that field is filled by the time of the first Show depends on the injection and is a separate question.

Existing panels are the main compatibility concern. Unity keeps a field's initializer when the saved scene or prefab has no entry for it, so defaults of 150, -150 and 0.5 give untouched panels their current motion. Two examples: a portrait panel on defaults goes to Y 150 on Show, both now and afterwards; a landscape panel on defaults goes to X 150 on Hide in both cases, because -150 is negated. A landscape panel with hiddenInset set to -400 ends at X 400, where today it can only end at 150. The signatures of Show and Hide stay as they are, so callers need nothing new.

Odd settings deserve a thought. Equal insets make a panel that does not move visibly but is still deactivated after slideDuration, which is harmless. I add no clamping, because a positive hiddenInset or a negative shownInset can be legitimate, depending on how the panel is anchored.

A play mode test should pin the end positions for both axes with default values, then repeat with a distinct shownInset and hiddenInset so that a swapped or unflipped sign shows up. It should also check that after Hide the object stays active until the configured time has passed and is inactive afterwards. The comment in Show that quotes 150, -150 and 0.5 s stops being true, so the explanation moves to the fields and the helper, and the class header gains a sentence about the inspector values.

@@ -3,7 +3,8 @@
  * its RectTransform with DOTween. In portrait it slides along Y; in any other orientation it
  * slides along X. Show first kills running tweens, so a Hide that is still sliding cannot
  * deactivate the panel after it has been shown again. CurrentMode keeps the last mode passed to
- * Show. SetupMockImage places a RawImage preview at a world position.
+ * Show. SetupMockImage places a RawImage preview at a world position. The shown and hidden
+ * positions and the slide time are set per panel in the inspector.
  */
 using Discord;
 using ValroNex.Audio;
@@ -34,6 +35,18 @@
 
         [SerializeField]
         private ScreenOrientation orientation;
+
+        // Both insets are absolute anchored positions: taken as they are along Y in portrait, and
+        // with the opposite sign along X in any other orientation.
+        [SerializeField]
+        private float shownInset = 150f;
+
+        [SerializeField]
+        private float hiddenInset = -150f;
+
+        // Seconds. Shared by Show and Hide, so a Hide called during a Show also finishes last.
+        [SerializeField]
+        private float slideDuration = 0.5f;
 
         [GetComponent(ComponentLocation.Self)]
         private RectTransform rectTransform;
@@ -69,16 +82,7 @@
                     break;
             }
 
-            if (orientation == ScreenOrientation.Portrait)
-            {
-                // The targets are absolute: Show moves to 150 and Hide to -150 on the same axis,
-                // over 0.5 s each.
-                GetComponent<RectTransform>().DOAnchorPosY(150, 0.5f);
-            }
-            else
-            {
-                GetComponent<RectTransform>().DOAnchorPosX(-150, 0.5f);
-            }
+            SlideTo(shownInset);
 
 
         }
@@ -86,18 +90,20 @@
         public void Hide()
         {
             // The panel is deactivated only when the slide-out tween completes.
+            SlideTo(hiddenInset).OnComplete(() => {
+                gameObject.SetActive(false);
+            });
+        }
+
+        // Starts the slide along the axis that fits the orientation and returns its tween.
+        private Tweener SlideTo(float inset)
+        {
             if (orientation == ScreenOrientation.Portrait)
             {
-                GetComponent<RectTransform>().DOAnchorPosY(-150, 0.5f).OnComplete(() => {
-                    gameObject.SetActive(false);
-                });
+                return GetComponent<RectTransform>().DOAnchorPosY(inset, slideDuration);
             }
-            else
-            {
-                GetComponent<RectTransform>().DOAnchorPosX(150, 0.5f).OnComplete(() => {
-                    gameObject.SetActive(false);
-                });
-            }
+
+            return GetComponent<RectTransform>().DOAnchorPosX(-inset, slideDuration);
         }
 
         /// <summary>
